Messages that arrive in a burst pile up in the log. Only the oldest one expires at a time, so a dozen quick messages stay on screen for a long while and the list can run down into the status text. I want an optional cap on how many lines the log shows. When a new message would go over the cap, the oldest lines should disappear at once. The default must stay unlimited, so current scenes behave exactly as today.

Today `AddNewMessage` appends to `m_messages` with no upper bound. Apart from `ClearMessages`, the only thing that ever shortens the list is `Update`, and it removes just one message per lifetime, restarting `m_lastMsgTime` each time. `GetLifetime` shrinks as the list grows, but it never drops more than one line at a time. A burst therefore lingers. The level setup probably uses Lifetime 4 with the default rate 0.3. With those values, ten messages give a first lifetime of 4 / (1 + 8 × 0.3) ≈ 1.18 s, and the wait then grows again as the list empties. All ten lines are on screen at first. With LineSpacing 12 starting from y 0, the tenth line sits at y 120. That is where the status block starts outside battle, so the two probably overlap.

I will add a public `MaxMessages` field that defaults to 0, and zero or less means no limit. Every existing scene serialises or sets nothing for it, so their behaviour is unchanged. After each append, a small private helper removes the surplus from the front with `RemoveRange`. I trim after `Add` rather than before, so the check reads simply as "more than the cap". I also keep the trimming out of `Update`. Tuning the lifetime or fade rate instead would not bound the count, and the line count is the thing that collides with the status block.

The subtle part is the expiry timer. `m_lastMsgTime` belongs to whichever message is at index 0, and `OnGUI` fades that top line by the same timer. If I drop the top lines without touching the timer, the new top line inherits an old timestamp. It could appear half faded or vanish on the next frame. So when anything is dropped, I restart `m_lastMsgTime` at `Time.time`. That matches what `Update` does when it removes a line. The comment on the empty-log check then no longer tells the whole story, so I will extend it to mention the restart on trimming.

Edge cases: with `MaxMessages` at 1, the first message starts the timer through the empty-log check. A second message then drops the first and restarts the timer, so only the newest line shows. `OnNewMessage` still fires for every message after the trim, so subscribers that keep a full history still receive everything. The trim affects only the on-screen list, and `ClearMessages` and the status lines are untouched.

For the same burst of ten messages with `MaxMessages` at 3, the list stays at three lines. The lifetime is 4 / (1 + 1 × 0.3) ≈ 3.08 s, and the lowest line sits at y 36. A test should pin down that, with a cap of 3, adding five messages leaves exactly the last three in order. It should also check that the subscriber count of `OnNewMessage` still receives all five, and that a cap of 0 keeps every message as before.

@@ -25,6 +25,12 @@
 	public float FadeStart;
 	public float LifetimeFadeRate = 0.3f;
 
+	/// <summary>
+	/// Most messages shown at once. When a new message would go past it, the oldest ones are
+	/// dropped straight away. Zero or less means no limit.
+	/// </summary>
+	public int MaxMessages = 0;
+
 	public Vector2 Position;
 	public float LineHeight;
 	public float LineSpacing;
@@ -78,6 +84,7 @@
 	public void AddNewMessage(string text, Color color)
 	{
 		// The expiry timer starts with the first message in an empty log, not with each new one.
+		// It also restarts when MaxMessages forces old lines out.
 		if (m_messages.Count == 0)
 			m_lastMsgTime = Time.time;
 
@@ -85,10 +92,23 @@
 
 		m_messages.Add(message);
 
+		TrimToMaxMessages();
+
 		if (OnNewMessage != null)
 		{
 			OnNewMessage(message);
 		}
+	}
+
+	void TrimToMaxMessages()
+	{
+		if (MaxMessages <= 0 || m_messages.Count <= MaxMessages)
+			return;
+
+		// Drop the oldest surplus at once. The next oldest becomes the top line, so its expiry
+		// timer restarts as if Update had just removed the line above it.
+		m_messages.RemoveRange(0, m_messages.Count - MaxMessages);
+		m_lastMsgTime = Time.time;
 	}
 
 	public void SetStatusText(List<string> msg, Color color)
